The SIPSI declaration check lets unusable data through. A company, representative or driver field holding only spaces counts as filled in, so a blank SIRET number or address yields no message. The driver's birthday and working start date are likewise accepted when they hold the empty date DateTime.MinValue, although the director's birthday is already rejected in that case. Blank text and empty dates should be reported as missing with the existing messages, in the existing order. An empty working start date should also give way to the first contract's start date, just as an unset one does.

Validate gathers one localized message for every missing item, and its own summary says that an empty result means valid. The quality of the declaration therefore rests on what each check regards as missing. At present every text check uses string.IsNullOrEmpty, which recognises null and the zero-length string and nothing else. A field that contains a space or a tab is treated as real data.

That is a weak test for values that people probably type into forms. A stray space in a postal code box looks empty on the screen, yet it passes. If company.FranceRepresentative.SiretNumber is three spaces, string.IsNullOrEmpty gives false, no message is appended, and with everything else in order the result stays empty and so means valid. The user would then learn about the gap only later, probably when the declaration is refused or read by someone else, instead of from the message that already exists for this very field.

The dates have the same hole in a different shape. The director's birthday is compared with both null and DateTime.MinValue, and the comment above it says outright that the driver's birthday is checked only for null. A driver whose Birthday is 0001-01-01 produces no message, while a director with the same value does. I see no reason for the two people to be judged differently, since nobody is born on that date and it can only stand for an unset value.

The working start date is the third case, and it matters in two places. RefreshModel takes driver.WorkingStartTime whenever it is not null and only otherwise looks at the first contract. Validate mirrors that by complaining only when the driver's value is null and there is no first contract. So DateTime.MinValue on the driver both hides a usable contract date and silences the message when no contract exists.

For the text checks I use string.IsNullOrWhiteSpace throughout. It is true for everything string.IsNullOrEmpty is true for, so no message that appears today disappears, and it adds only the blank strings. Trimming the values first would be the other option, but then I would either be altering the caller's objects or handling null separately at each check. The check has no business rewriting data, and testing for white space says exactly what I mean. A value such as " 75001 " still passes, as it should, because it does contain something.

For the dates I want one definition of missing, because the same condition is needed for the director, for the driver, and twice for the working start date. A small private helper, IsMissing, takes a nullable DateTime and returns true for null or DateTime.MinValue. Repeating the pair of comparisons in four spots is how a difference like the one between the driver's birthday check and the director's goes unnoticed. The director's check gives the same answer as before once it goes through the helper.

In RefreshModel the null-coalescing operator no longer fits, since it can react only to null. I replace it with a conditional: when the driver's date is missing, use FindFirstContract()?.StartDate, otherwise keep the driver's own date. The contract lookup still happens only when it is needed. Take a driver with WorkingStartTime of 0001-01-01 and a first contract that starts on 2021-03-01. Today firstContractDate becomes 0001-01-01; afterwards it becomes 2021-03-01. With an explicit 2019-05-06 on the driver, both versions give 2019-05-06.

RefreshModel and Validate have to move together here. If only Validate treated DateTime.MinValue as missing, a driver with that value and an existing contract would get no message, correctly, but the resolved date would still be the empty one. If only RefreshModel changed, a driver with that value and no contract would resolve to null without anyone being told. With both using the same helper, the message appears precisely when the driver has no usable date and no first contract is found.

The phone check deserves a closer look because it joins two fields. Either number is enough, and that rule stays. With OfficePhone of one space and MobilePhone empty, the present condition is false, because the office number is not empty, so nothing is reported. Under the new condition both are blank and the single phone message is added. With OfficePhone of one space and MobilePhone of "600100200", neither version reports anything, since one usable number remains.

I leave several things alone on purpose. The messages, their order and the newline after each stay as they are, because the existing texts already say that the item is empty, and a blank item is empty from the user's point of view. I add no new resource strings. The summary states that Director and FranceRepresentative are expected to be non-null, and that expectation still holds; what to do about a wholly absent person is a separate question. Checking formats, such as the length of a SIRET number or the shape of an email address, is also a different job with different messages.

The comments need care, since one of them becomes false. The note that the driver's birthday is checked only for null has to go, and in its place I say that DateTime.MinValue counts as missing for both people. The summary of Validate gains a sentence about white space and empty dates, the phone comment speaks of blank rather than empty numbers, and the comment on the working start date mentions that DateTime.MinValue counts as not set.

The visible effect is that some declarations that pass today will start to list missing items, which is the point. Tests should pin down a blank value in a company, director, representative and driver field, each giving exactly its own message, and an otherwise complete set giving an empty result. They should also cover the two phone combinations, a driver's birthday of DateTime.MinValue, and an empty working start date both with a contract, where the contract's date is used and no message appears, and without one, where the message does.

@@ -66,9 +66,12 @@
         {
             _contractReader = _modelCreator.Create<DriverContractReaderModel, Driver>(driver);
 
-            // An explicit WorkingStartTime on the driver wins. Otherwise the start date of the
-            // first contract is used, and the result is null when neither exists.
-            var firstContractDate = driver.WorkingStartTime ?? _contractReader.FindFirstContract()?.StartDate;
+            // An explicit WorkingStartTime on the driver wins, but DateTime.MinValue counts as not
+            // set. Otherwise the start date of the first contract is used, and the result is null
+            // when neither exists.
+            var firstContractDate = IsMissing(driver.WorkingStartTime)
+                ? _contractReader.FindFirstContract()?.StartDate
+                : driver.WorkingStartTime;
             var activeContract = _contractReader.FindActiveContract(DateTime.Now.Date);
 
             // Runs before the model is filled but after _contractReader is replaced, so its
@@ -106,7 +109,8 @@
 
         /// <summary>
         /// Appends one localized message plus Environment.NewLine for each missing item, in check
-        /// order, so an empty result means valid. Expects company.Director and
+        /// order, so an empty result means valid. Text of only white space counts as missing, and
+        /// so does a DateTime.MinValue date. Expects company.Director and
         /// company.FranceRepresentative to be non-null, because their members are read without
         /// checks.
         /// </summary>
@@ -114,108 +118,108 @@
         {
             string result = string.Empty;
 
-            if (string.IsNullOrEmpty(company.Street))
+            if (string.IsNullOrWhiteSpace(company.Street))
                 result += Resources.DeclarationExportValidationEmptyCompanyStreet + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.PostalCode))
+            if (string.IsNullOrWhiteSpace(company.PostalCode))
                 result += Resources.DeclarationExportValidationEmptyCompanyPostalCode + Environment.NewLine;
 
             if (company.Country == null)
                 result += Resources.DeclarationExportValidationEmptyCompanyCountry + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.City))
+            if (string.IsNullOrWhiteSpace(company.City))
                 result += Resources.DeclarationExportValidationEmptyCompanyCity + Environment.NewLine;
 
-            // The director's birthday counts as missing when null or DateTime.MinValue. The
-            // driver's birthday is checked only for null.
-            if (company.Director.Birthday == null || company.Director.Birthday == DateTime.MinValue)
+            // A birthday counts as missing when null or DateTime.MinValue, for the director here
+            // and for the driver below.
+            if (IsMissing(company.Director.Birthday))
                 result += Resources.DeclarationExportValidationEmptyDirectorBirthday + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.Director.Surname))
+            if (string.IsNullOrWhiteSpace(company.Director.Surname))
                 result += Resources.DeclarationExportValidationEmptyDirectorSurname + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.Director.FirstName))
+            if (string.IsNullOrWhiteSpace(company.Director.FirstName))
                 result += Resources.DeclarationExportValidationEmptyDirectorFirstName + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.Director.BirthPlace))
+            if (string.IsNullOrWhiteSpace(company.Director.BirthPlace))
                 result += Resources.DeclarationExportValidationEmptyDirectorBirthPlace + Environment.NewLine;
 
             if (company.Director.BirthCountry == null)
                 result += Resources.DeclarationExportValidationEmptyDirectorBirthCountry + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.Nip))
+            if (string.IsNullOrWhiteSpace(company.Nip))
                 result += Resources.DeclarationExportValidationEmptyCompanyNip + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.Name))
+            if (string.IsNullOrWhiteSpace(company.Name))
                 result += Resources.DeclarationExportValidationEmptyCompanyName + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.Email))
+            if (string.IsNullOrWhiteSpace(company.Email))
                 result += Resources.DeclarationExportValidationEmptyCompanyEmail + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.LegalStatus))
+            if (string.IsNullOrWhiteSpace(company.LegalStatus))
                 result += Resources.DeclarationExportValidationEmptyCompanyLegalStatus + Environment.NewLine;
 
-            // Either phone is enough. A single message is added only when both are empty.
-            if (string.IsNullOrEmpty(company.OfficePhone) && string.IsNullOrEmpty(company.MobilePhone))
+            // Either phone is enough. A single message is added only when both are blank.
+            if (string.IsNullOrWhiteSpace(company.OfficePhone) && string.IsNullOrWhiteSpace(company.MobilePhone))
                 result += Resources.DeclarationExportValidationEmptyCompanyPhone + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.FranceRepresentative.CompanyName))
+            if (string.IsNullOrWhiteSpace(company.FranceRepresentative.CompanyName))
                 result += Resources.DeclarationExportValidationEmptyFranceRepresentativeName+ Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.FranceRepresentative.Email))
+            if (string.IsNullOrWhiteSpace(company.FranceRepresentative.Email))
                 result += Resources.DeclarationExportValidationEmptyFranceRepresentativeEmail + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.FranceRepresentative.SiretNumber))
+            if (string.IsNullOrWhiteSpace(company.FranceRepresentative.SiretNumber))
                 result += Resources.DeclarationExportValidationEmptyFranceRepresentativeSiret + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.FranceRepresentative.Phone))
+            if (string.IsNullOrWhiteSpace(company.FranceRepresentative.Phone))
                 result += Resources.DeclarationExportValidationEmptyFranceRepresentativePhone + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.FranceRepresentative.Address))
+            if (string.IsNullOrWhiteSpace(company.FranceRepresentative.Address))
                 result += Resources.DeclarationExportValidationEmptyFranceRepresentativeAddress + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.FranceRepresentative.PostalCode))
+            if (string.IsNullOrWhiteSpace(company.FranceRepresentative.PostalCode))
                 result += Resources.DeclarationExportValidationEmptyFranceRepresentativePostalCode + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(company.FranceRepresentative.City))
+            if (string.IsNullOrWhiteSpace(company.FranceRepresentative.City))
                 result += Resources.DeclarationExportValidationEmptyFranceRepresentativeCity + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(driver.Address))
+            if (string.IsNullOrWhiteSpace(driver.Address))
                 result += Resources.DeclarationExportValidationEmptyDriverAddress + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(driver.PostalCode))
+            if (string.IsNullOrWhiteSpace(driver.PostalCode))
                 result += Resources.DeclarationExportValidationEmptyDriverPostalCode + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(driver.City))
+            if (string.IsNullOrWhiteSpace(driver.City))
                 result += Resources.DeclarationExportValidationEmptyDriverCity + Environment.NewLine;
 
             if (driver.Country == null)
                 result += Resources.DeclarationExportValidationEmptyDriverCountry+ Environment.NewLine;
 
-            if (driver.Birthday == null)
+            if (IsMissing(driver.Birthday))
                 result += Resources.DeclarationExportValidationEmptyDriverBirthday + Environment.NewLine;
 
             if (driver.Nationality == null)
                 result += Resources.DeclarationExportValidationEmptyDriverNationality + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(driver.Surname))
+            if (string.IsNullOrWhiteSpace(driver.Surname))
                 result += Resources.DeclarationExportValidationEmptyDriverSurname + Environment.NewLine;
 
             if (driver.BirthCountry == null)
                 result += Resources.DeclarationExportValidationEmptyDriverBirthCountry + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(driver.Name))
+            if (string.IsNullOrWhiteSpace(driver.Name))
                 result += Resources.DeclarationExportValidationEmptyDriverName + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(driver.PlaceOfBirth))
+            if (string.IsNullOrWhiteSpace(driver.PlaceOfBirth))
                 result += Resources.DeclarationExportValidationEmptyDriverPlaceOfBirth + Environment.NewLine;
 
-            if (string.IsNullOrEmpty(driver.PositionInFrance))
+            if (string.IsNullOrWhiteSpace(driver.PositionInFrance))
                 result += Resources.DeclarationExportValidationEmptyDriverPositionInFrance + Environment.NewLine;
 
             // Uses the same fallback as RefreshModel: the driver's start date, or else a first
             // contract found through the reader set there.
-            if(driver.WorkingStartTime == null && _contractReader.FindFirstContract() == null)
+            if(IsMissing(driver.WorkingStartTime) && _contractReader.FindFirstContract() == null)
                 result += Resources.DeclarationExportValidationEmptyDriverWorkingStartTime + Environment.NewLine;
 
             // Returning here skips the rate check, which needs the contract's
@@ -235,6 +239,14 @@
             return result;
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for a date that was never filled in, so it is treated like null.
+        /// </summary>
+        private static bool IsMissing(DateTime? date)
+        {
+            return date == null || date == DateTime.MinValue;
+        }
+
         #endregion
     }
 }
